vJoyConf reports failures poorly. If the argument count is wrong it exits with 1 and prints nothing. A non-numeric argument only shows the bare parser message, without saying which argument was wrong. A function number other than 1 or 2 prints "Updating … for F1 Clutch", writes nothing and still exits with 0, so scripts treat it as success.

Permission problems and a missing vJoy DLL look the same as any other exception. A failed key creation ends in a null-reference message.

Every failure should say plainly what went wrong. An unknown function should fail with its own exit code, and the "occured" typo should be fixed.

Main checks the argument count before its try block and simply calls Environment.Exit(1), so a user who forgets an argument gets no hint about what the tool expects. Inside the try, both arguments go through int.Parse. The comment there already notes that FormatException and OverflowException land in the single catch. That catch prints "An error occured" followed by ex.Message, so a bad function number produces the parser's generic text with no mention of which of the two arguments was at fault.

The worst gap is the function number. The label printed before the switch depends only on function == 1, so any value other than 1 is described as "F1 Clutch". The switch then has no case for that value, nothing is written to the registry, and the code falls through to Environment.Exit(0). A caller that trusts the exit code sees success after a run that did nothing. I want an unknown function refused before any message or registry work. It should get a distinct exit code, 3, so it cannot be confused with the existing 0, 1 and 2. The header comment that lists the exit codes has to grow to mention it.

For the number parsing I prefer int.TryParse over keeping int.Parse and adding FormatException and OverflowException catches. With TryParse each argument gets its own check right where it is read. The message can quote the offending text and say whether it was the device or the function, and the exit code stays 2 as before. Catching parse exceptions at the bottom would lose which argument failed, since both calls throw the same exception types.

Take "1 abc" as an example. Today the device parses to 1, int.Parse("abc") throws, and the output is "An error occured" followed by the FormatException message, with exit code 2. Afterwards it prints 'Invalid function number "abc": expected a whole number' and exits with 2. For "1 5", today prints "Updating vJoy device 1 for F1 Clutch" and exits 0. Afterwards it prints "Unknown function 5: use 1 for SRW-S1 Dials or 2 for F1 Clutch" and exits with 3, and the "Updating" line is never printed.

The catch-all also deserves more specific branches, because the real failures of this tool are predictable. Writing under HKEY_LOCAL_MACHINE without elevation throws UnauthorizedAccessException or SecurityException, and the user should be told to run as administrator. The DllImport of refresh_vjoy_specific and the vJoy wrapper can fail with DllNotFoundException or EntryPointNotFoundException. Those should point at the vJoy installation rather than read like a generic crash. Each branch still prints ex.Message and still exits with 2, so the exit-code contract for exceptions does not move. The final catch (Exception) adds the exception type name in front of the message, because a bare message like "Object reference not set…" says little on its own. SecurityException needs a using for System.Security. The typo "occured" becomes "occurred" in every branch.

In CreatevJoyDevice, CreateSubKey can return null instead of throwing. The next statement, deviceKey.SetValue, would then fail with a NullReferenceException that says nothing about the registry. I pull the key path into a local so OpenSubKey and CreateSubKey use the same string. After the create attempt I throw an InvalidOperationException naming the full HKEY_LOCAL_MACHINE path when the key is still null. Main's general catch reports it with exit code 2. The key name itself does not change, and the value names keep their existing spelling, since the driver reads them.

A few comments become false and need mending. The one above the argument check says a wrong count prints nothing. The one above the label says other values print "F1 Clutch". The one above the switch says an unmatched function exits with 0. After the new check, function can only be 1 or 2 when the switch runs, so the switch needs no default branch, and its comment should say so.

There are some edge cases. Environment.Exit inside the TryParse branches ends the process, but the compiler does not know that. That is harmless because the out parameter has already assigned device and function. The arity check uses args.Count() for the message, so "Expected 2 arguments but got 3" reflects the real count. The ordering of the catch clauses matters only in that the specific ones come before catch (Exception). None of the four specific types derives from another, so there is no unreachable clause.

A test run should pin down the exit codes. No arguments should give 1 with the usage text. "x 1" should give 2 with the device message, "1 x" should give 2 with the function message, and "1 0" or "1 5" should give 3 with nothing written under the vjoy Parameters key. A non-elevated "1 1" should give 2 with the administrator hint. An elevated "1 1" should still write HidReportDesctiptor and its size and exit with 0.

@@ -4,11 +4,13 @@
  * the command line, picks one of two hard-coded descriptors, and passes it to CreatevJoyDevice.
  * CreatevJoyDevice opens or creates the device's key under the vjoy service parameters, stores the
  * bytes and their length, and then calls the imported refresh routine with the driver version. The
- * outcome is reported only through exit codes: 0 after the switch, 1 for a wrong argument count,
- * and 2 for any exception.
+ * outcome is reported through exit codes: 0 after the device is written, 1 for a wrong argument
+ * count, 2 for an unparsable argument or any exception, and 3 for an unknown function number.
+ * Each failure also prints a message saying what went wrong.
  */
 using System;
 using System.Linq;
+using System.Security;
 using vJoyInterfaceWrap;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -33,23 +35,41 @@
         /// </summary>
         static void Main(String[] args)
         {
-            // This check runs before the try block, so a wrong argument count exits with 1 and
-            // prints nothing.
+            // This check runs before the try block, so a wrong argument count exits with 1 after
+            // printing the expected usage.
             if (args.Count() != 2)
+            {
+                Console.WriteLine("Expected 2 arguments but got " + args.Count() + ".\nUsage: vJoyConf <device> <function>\n  function 1 = SRW-S1 Dials, function 2 = F1 Clutch");
                 Environment.Exit(1);
+            }
 
             try
             {
-                // int.Parse throws FormatException for non-numeric text and OverflowException for
-                // values outside int range; both are caught below and give exit code 2.
-                int device = int.Parse(args[0]);
-                int function = int.Parse(args[1]);
-                // The label depends only on whether function equals 1, so every other value prints
-                // "F1 Clutch", including values the switch then ignores.
+                // int.TryParse rejects non-numeric text and values outside int range without
+                // throwing, so the message can name the argument that was wrong. Exit code stays 2.
+                int device;
+                if (!int.TryParse(args[0], out device))
+                {
+                    Console.WriteLine("Invalid device number \"" + args[0] + "\": expected a whole number");
+                    Environment.Exit(2);
+                }
+                int function;
+                if (!int.TryParse(args[1], out function))
+                {
+                    Console.WriteLine("Invalid function number \"" + args[1] + "\": expected a whole number");
+                    Environment.Exit(2);
+                }
+                // Only functions 1 and 2 have a descriptor; anything else is refused before the
+                // registry is touched instead of silently exiting with 0.
+                if (function != 1 && function != 2)
+                {
+                    Console.WriteLine("Unknown function " + function + ": use 1 for SRW-S1 Dials or 2 for F1 Clutch");
+                    Environment.Exit(3);
+                }
+                // function is now 1 or 2, so the label always matches the descriptor written below.
                 Console.WriteLine("Updating vJoy device " + device + " for " + (function == 1 ? "SRW-S1 Dials" : "F1 Clutch"));
 
-                // A function other than 1 or 2 matches no case, so nothing is written and the
-                // program still exits with 0.
+                // The check above guarantees that one of the two cases matches.
                 switch (function)
                 {
                     case 1:
@@ -162,10 +182,31 @@
                 // catch block.
                 Environment.Exit(0);
             }
+            catch(UnauthorizedAccessException ex)
+            {
+                // Writing under HKEY_LOCAL_MACHINE is denied without elevation.
+                Console.WriteLine("An error occurred: access to the vJoy registry key was denied. Run as administrator.\n" + ex.Message);
+                Environment.Exit(2);
+            }
+            catch(SecurityException ex)
+            {
+                Console.WriteLine("An error occurred: no permission to write the vJoy registry key. Run as administrator.\n" + ex.Message);
+                Environment.Exit(2);
+            }
+            catch(DllNotFoundException ex)
+            {
+                Console.WriteLine("An error occurred: a vJoy library could not be loaded. Check that vJoy is installed and its DLLs can be found.\n" + ex.Message);
+                Environment.Exit(2);
+            }
+            catch(EntryPointNotFoundException ex)
+            {
+                Console.WriteLine("An error occurred: a function was missing from a vJoy library. Check that the vJoy version matches.\n" + ex.Message);
+                Environment.Exit(2);
+            }
             catch(Exception ex)
             {
-                // Only the exception message is printed, not its type or stack trace.
-                Console.WriteLine("An error occured\n" + ex.Message);
+                // Anything else prints its type and message, but not its stack trace.
+                Console.WriteLine("An error occurred\n" + ex.GetType().Name + ": " + ex.Message);
                 Environment.Exit(2);
             }
         }
@@ -181,11 +222,16 @@
             // The key name is "Device0" followed by the decimal device number: 1 gives Device01
             // and 12 gives Device012. The key is opened writable (true) so that the SetValue calls
             // below can succeed.
-            RegistryKey deviceKey = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\vjoy\Parameters\Device0" + device.ToString(), true);
+            string keyPath = @"SYSTEM\CurrentControlSet\services\vjoy\Parameters\Device0" + device.ToString();
+            RegistryKey deviceKey = localMachine.OpenSubKey(keyPath, true);
             // When the key is missing, CreateSubKey creates it along with any missing parent keys
             // and returns it writable.
             if (deviceKey == null)
-                deviceKey = localMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\services\vjoy\Parameters\Device0" + device.ToString());
+                deviceKey = localMachine.CreateSubKey(keyPath);
+            // CreateSubKey can return null instead of throwing; report the key path rather than
+            // failing later with a NullReferenceException from SetValue.
+            if (deviceKey == null)
+                throw new InvalidOperationException("Could not open or create registry key HKEY_LOCAL_MACHINE\\" + keyPath);
 
             // A byte array is stored as a binary value. The value names are written exactly as
             // spelled here, so any change to the spelling writes a different value instead of
